The subscriber count shown for a shared IMEI is just the distinct-number count under another name. The same line written as "05321234567", "+90 532 123 45 67" and "5321234567" therefore counts as three subscribers, which overstates how widely a device is shared. The raw numbers already stored on each result should be reduced to one national form before counting, so that formatting and prefix differences collapse into one subscriber. When no raw numbers are available, the count should stay as it is today. The normalized distinct numbers should also be readable, so the view can show which subscribers were counted.

Right now `DistinctSubscriberCount` is an expression-bodied property that returns `DistinctNumberCount`. Its summary even states that the two values can never differ. So the "subscriber" figure adds nothing over the number figure. Each model also carries `RawPhoneNumbers`, and this class never reads it. If the analysis service fills that list from the records as they appear in the source data, the same line probably shows up in several spellings: with or without the trunk zero, with the "90" country prefix, or with spaces and a plus sign. Each spelling becomes its own distinct number, and so its own subscriber.

What I want is for the subscriber count to come from `RawPhoneNumbers` after normalization. Every entry is reduced to its digits. A twelve-digit value starting with "90" loses that prefix. An eleven-digit value starting with "0" loses the zero. A fourteen-digit value starting with "0090" loses those four digits. Any other length is kept as bare digits, so short codes and foreign numbers still count separately instead of being forced into a shape they do not have. I test for '0'–'9' directly rather than using `char.IsDigit`, because the latter also accepts digits from other scripts, and those should not end up inside a normalized number.

I could instead change `DistinctNumberCount` or `AssociatedNumbers` so that they are normalized at the source. But they are plain settable properties that the service assigns, and the view probably relies on them to show the numbers as they were recorded. Rewriting them would change what the user sees for the raw data. Deriving a separate, read-only view keeps the stored values untouched and gives the subscriber concept its own meaning. It also stays in line with how this class already works: `AssociatedNumbersString` and `DeviceBadge` are computed on every read from stored values.

The fallback matters. If `RawPhoneNumbers` is empty, or none of its entries contain a digit, `DistinctSubscriberCount` returns `DistinctNumberCount`, exactly as today. That way results built without raw numbers do not suddenly report zero subscribers. Entries that are null or have no digits are skipped instead of being counted as an empty subscriber. If the whole list is set to null, `SubscriberNumbers` throws, and `AssociatedNumbersString` already behaves the same way with `AssociatedNumbers`. I keep that behaviour consistent rather than adding a guard only here.

The normalized list is exposed as `SubscriberNumbers`. It keeps first-seen order, because LINQ's `Distinct` keeps the order of first occurrence. Like `AssociatedNumbersString`, it is rebuilt on each read. `DistinctSubscriberCount` reads it once per access. The lists are small per IMEI, so recomputing is cheaper to reason about than caching state that could go stale when the caller reassigns `RawPhoneNumbers`. The normalizer is a private static helper at the end of the class, so it does not become part of the model's public surface.

As an example, take `RawPhoneNumbers` = "05321234567", "+90 532 123 45 67", "5421112233", with `DistinctNumberCount` = 3. Today `DistinctSubscriberCount` is 3. With the change, the entries normalize to "5321234567", "5321234567" and "5421112233". `SubscriberNumbers` holds two entries, and `DistinctSubscriberCount` is 2. For a result whose `RawPhoneNumbers` is empty and whose `DistinctNumberCount` is 4, the count is 4 both before and after. A value like "00905321234567" also becomes "5321234567". "123" stays "123".

A caller will notice two things. `DistinctSubscriberCount` can now be lower than `DistinctNumberCount` when the raw numbers contain formatting variants. There is also a new readable `SubscriberNumbers` property. The existing property names and types stay the same. The summary on `DistinctSubscriberCount` claims the two counts can never differ, and that is no longer true, so it has to be rewritten. The file header says the computed properties only join or choose between stored values, so it needs a mention of the normalization as well.

Tests should pin down several cases. Each prefix form collapses to the same ten-digit number. Entries without digits are ignored. Lengths outside the handled cases are left as digits only. Duplicates keep first-seen order. An empty raw list falls back to `DistinctNumberCount`. A list made only of non-digit strings falls back the same way.

@@ -1,8 +1,8 @@
 /*
  * Describes one device identifier together with the phone numbers seen using it, its usage counts,
  * first and last dates, and device details, and derives display labels from those values. Every
- * value is set by the caller; the computed properties only read the stored ones and join or choose
- * between them.
+ * value is set by the caller; the computed properties read the stored ones and join or choose
+ * between them, and for subscriber counting reduce raw phone numbers to one national form.
  */
 using GartaTro.UI.Services.Excel;
 using System;
@@ -18,10 +18,18 @@
         public int DistinctNumberCount { get; set; } = 0;
 
         /// <summary>
-        /// Returns DistinctNumberCount unchanged, so each distinct number counts as one subscriber
-        /// and the two values can never differ.
+        /// Number of distinct subscribers behind this IMEI, counted over SubscriberNumbers so that
+        /// "05321234567", "+90 532 123 45 67" and "5321234567" are one subscriber. When
+        /// RawPhoneNumbers holds no entry with digits, DistinctNumberCount is returned unchanged.
         /// </summary>
-        public int DistinctSubscriberCount => DistinctNumberCount;
+        public int DistinctSubscriberCount
+        {
+            get
+            {
+                var subscribers = SubscriberNumbers;
+                return subscribers.Count > 0 ? subscribers.Count : DistinctNumberCount;
+            }
+        }
 
         public int TotalUsageCount { get; set; } = 0;
         public List<string> AssociatedNumbers { get; set; } = new();
@@ -47,6 +55,16 @@
 
         public string ConsumingNumbersDisplay => AssociatedNumbersString;
 
+        /// <summary>
+        /// Distinct normalized forms of RawPhoneNumbers in first-seen order. Entries without any
+        /// digits are skipped. Rebuilt on every read.
+        /// </summary>
+        public List<string> SubscriberNumbers => RawPhoneNumbers
+            .Select(NormalizeSubscriberNumber)
+            .Where(n => n.Length > 0)
+            .Distinct()
+            .ToList();
+
         public string FirstSeenDate { get; set; } = string.Empty;
 
         public string LastSeenDate { get; set; } = string.Empty;
@@ -68,5 +86,27 @@
         public string DeviceBadge => string.IsNullOrEmpty(DeviceDescription) || DeviceDescription == GartaTro.UI.AppStrings.UnknownDevice 
                                   ? DeviceCategoryDisplay // UnknownDevice = "Bilinmiyor"
                                   : DeviceDescription + GartaTro.UI.AppStrings.CategorySuffixFormat.Replace("{0}", DeviceCategoryDisplay); // CategorySuffixFormat = " ({0})"
+
+        /// <summary>
+        /// Keeps only the digits 0-9, then strips a leading "0090" from fourteen-digit values, "90"
+        /// from twelve-digit values and the trunk "0" from eleven-digit values. Other lengths are
+        /// returned as digits only; null or digit-free input gives an empty string.
+        /// </summary>
+        private static string NormalizeSubscriberNumber(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+                return string.Empty;
+
+            var digits = new string(raw.Where(c => c >= '0' && c <= '9').ToArray());
+
+            if (digits.Length == 14 && digits.StartsWith("0090", StringComparison.Ordinal))
+                return digits.Substring(4);
+            if (digits.Length == 12 && digits.StartsWith("90", StringComparison.Ordinal))
+                return digits.Substring(2);
+            if (digits.Length == 11 && digits[0] == '0')
+                return digits.Substring(1);
+
+            return digits;
+        }
     }
 }
